Several service tests put a single item or file on the test site, act on it, and check only that one. A service that changed every item in the list, or every file in the library, would still pass. The text-field update test never checks that the new title is saved, and the refused upload test never checks that the stored file survives. Seed these tests with neighbours, and check that saves, batch updates, file replacement, list content updates, check-out and check-in change exactly what they name. Existing checks and the helpers other test classes use must keep working.

The weakness here is in how the tests are seeded. The helper behind the Tasks tests creates one item, "Plan", and offers no way to ask for more. The batch update test and the single item update test both start from it, so the list they act on holds nothing except the target. When the only item in the list is the right one, a test cannot tell "changed item 1" from "changed everything".

The batch test shows it best. It first sends an empty batch and asserts that the call returns true, then sends one entry, key "1" with the title "Ship", and reads item 1 back. Suppose the service ignored the keys and wrote each title to all items. Item 1 would read "Ship" and the test would pass. The empty batch has a smaller hole: the return value is checked, but not whether anything moved.

The item update test has a different gap. It sends the title "Ship" for item "1" and then asserts only that the Editor lookup value is "editor". A save that stamped the user but lost the field value would go unnoticed, although the test's name speaks of text fields being saved. The title ought to be read back along with the editor.

The file tests follow the same pattern. The replacement test uploads plan.txt with "v1", updates item "1" with "v2", and reads that one file. The check-out test uploads one file and passes one id, although the parameter is an array, so nothing pins how several ids are treated or what happens to a file that is not named. And the refused second upload of plan.txt is asserted only by its exception: a service that wrote the single zero byte first and threw afterwards would satisfy it.

I want seeding that takes as many entries as a test needs. For tasks, that means the private helper accepts titles and creates one item per title, in order, before a single ExecuteQuery. Its name then has to say tasks in the plural, and since it is private, only the two tests in this class that call it are affected. The other test classes go through NewSite, Service and SaveDss, and I leave those signatures and their behaviour alone.

I consider adding the neighbours by hand in each test instead. That repeats the context, the item creation and the read-back every time, and the point of the test disappears under the setup. The opposite choice, extending NewSite so that it seeds items as well, is worse: its parameter is already a params array of list names, and it is shared with other classes that only want empty lists. A small private helper next to the tests is the right size.

For reading back, I want one assertion that takes a list and the expected titles and compares item 1, item 2 and so on in order. A test then states the whole outcome in one line, and a failure shows both sequences, which makes it plain which neighbour was touched. The read values are cast to string so that both sides of the comparison are sequences of strings. It does not notice extra items beyond the ones it is given; that is acceptable here, because the concern is that existing neighbours keep their values.

With this, the batch test seeds "Plan", "Build" and "Test". After the empty batch, the titles must be exactly those three. Then it sends "Ship" for "1" and "Review" for "3", and expects "Ship", "Build", "Review". The service that writes every title to every item would end with the same title three times and fail, while under the present lines, with one item and one entry, it passes. Skipping key "2" is deliberate: a neighbour between two targets also catches a service that goes by position in the batch instead of by key.

The item update test seeds "Plan" and "Build", updates item 1, and expects "Ship" and "Build" before the editor check, which stays as it is. I do not assert who the editor of item 2 is, because that depends on how the test site stamps items created without credentials, and this would have to be checked first.

The save action test gets its neighbour through the action itself: after "Draft" is confirmed as item 1, another save without an ID adds "Notice". Expecting "Draft" and "Notice" at that point shows that a save without an ID really adds. After the save with ID "1", the list must read "Final" and "Notice". The success message assertion is untouched.

For files, I want a helper that uploads each name to the Docs library with the name itself as content, and returns the URLs the service gives back. That makes every file distinguishable without any extra data. The replacement test then uploads plan.txt and notes.txt, replaces the content of item 1, and expects "v2" in the first and "notes.txt" in the second. Reading a file as text becomes a helper too, because the refused upload needs it as well: there the stored text must still be "v1".

Check-out and check-in deserve a case of their own, since the existing test also covers the upload and its metadata. With three files, checking out ids "1" and "3" must give checked out, not checked out, checked out. Checking in only "1" must then leave just the third one out. A service that handled only the first id fails at the first comparison, and one that checked in the whole library fails at the second. This relies on the library numbering files in upload order from 1, which the existing tests already assume for the first file.

The list content test already has two items, but gives a Body only to the one it updates. If the update by title "Plan" also hit "Ship", the later counts might not show it when only the Body spilled over. Seeding "Ship" with the Body "Later" and reading it after "Soon" lands on item 1 closes that. I give it a value rather than asserting that the field is absent, because reading a field that was never set may throw instead of returning null.

No existing expectation is weakened. Where a single title check gives way to the ordered comparison, the same item and value are still compared, with the neighbours alongside. Everything uses SharePoint client calls and service calls the tests already make, so no new import is needed. What remains to confirm is that the services do behave this way for neighbours; I expect they probably do, and if one does not, that is exactly the fault these cases exist to expose.

@@ -91,18 +91,28 @@
             AppManager.DssConfig.Save(dss, siteId);
         }
 
-        /// <summary>A fresh site whose Tasks list holds item 1, "Plan".</summary>
-        static string NewSiteWithATask()
+        /// <summary>A fresh site whose Tasks list holds an item for each title, numbered from 1.</summary>
+        static string NewSiteWithTasks(params string[] titles)
         {
             var siteUrl = NewSite("Tasks");
             using (var ctx = new ClientContext(siteUrl))
             {
-                var item = ctx.Web.Lists.GetByTitle("Tasks").AddItem(new ListItemCreationInformation());
-                item["Title"] = "Plan";
-                item.Update();
+                var list = ctx.Web.Lists.GetByTitle("Tasks");
+                foreach (var title in titles)
+                {
+                    var item = list.AddItem(new ListItemCreationInformation());
+                    item["Title"] = title;
+                    item.Update();
+                }
                 ctx.ExecuteQuery();
             }
             return siteUrl;
+        }
+
+        /// <summary>Checks the titles of the list's items, in order from item 1.</summary>
+        static void AssertTitles(string siteUrl, string list, params string[] titles)
+        {
+            Assert.Equal(titles, titles.Select((_, i) => (string)ReadItem(siteUrl, list, i + 1)["Title"]));
         }
 
         static ListItem ReadItem(string siteUrl, string list, int id)
@@ -132,6 +142,7 @@
             var url = content.Upload("Docs", "plan.txt", new List<ItemField> { new ItemField("Title", "Title", "Plan") }, new MemoryStream(Encoding.UTF8.GetBytes("v1")));
             // A file that exists is not overwritten unless asked.
             Assert.Throws<AuthorFileExists>(() => content.Upload("Docs", "plan.txt", null, new MemoryStream(new byte[1])));
+            Assert.Equal("v1", ReadText(siteUrl, url));
 
             var lists = Service<IListService>(siteUrl);
             lists.CheckoutFilesByIdUsingListId(libraryId.ToString(), new[] { "1" });
@@ -140,6 +151,42 @@
             var file = ReadFile(siteUrl, url);
             Assert.Equal(CheckOutType.None, file.CheckOutType);
             Assert.Equal("Plan", file.ListItemAllFields["Title"]);
+        }
+
+        [Fact]
+        public void OnlyTheFilesNamedAreCheckedOutAndIn()
+        {
+            var siteUrl = NewSite();
+            string libraryId;
+            using (var ctx = new ClientContext(siteUrl))
+            {
+                var library = ctx.Web.Lists.Add(new ListCreationInformation { Title = "Docs", TemplateType = (int)ListTemplateType.DocumentLibrary });
+                ctx.Load(library, l => l.Id);
+                ctx.ExecuteQuery();
+                libraryId = library.Id.ToString();
+            }
+            var urls = UploadFiles(siteUrl, "plan.txt", "notes.txt", "draft.txt");
+            bool[] CheckedOut() => urls.Select(u => ReadFile(siteUrl, u).CheckOutType != CheckOutType.None).ToArray();
+
+            var lists = Service<IListService>(siteUrl);
+            lists.CheckoutFilesByIdUsingListId(libraryId, new[] { "1", "3" });
+            Assert.Equal(new[] { true, false, true }, CheckedOut());
+            lists.CheckinFilesByIdUsingListId(libraryId, new[] { "1" });
+            Assert.Equal(new[] { false, false, true }, CheckedOut());
+        }
+
+        /// <summary>Uploads the named files to the Docs library, each holding its own name, and returns their URLs.</summary>
+        static string[] UploadFiles(string siteUrl, params string[] names)
+        {
+            var content = Service<IContentTypeService>(siteUrl);
+            return names.Select(name => content.Upload("Docs", name, null, new MemoryStream(Encoding.UTF8.GetBytes(name)))).ToArray();
+        }
+
+        static string ReadText(string siteUrl, string url)
+        {
+            using (var ctx = new ClientContext(siteUrl))
+            using (var reader = new StreamReader(File.OpenBinaryDirect(ctx, url).Stream))
+                return reader.ReadToEnd();
         }
 
         static File ReadFile(string siteUrl, string url)
@@ -188,9 +235,12 @@
 
             actions.Execute(new List<Action> { new Action { Name = "Save", Fields = new List<ItemField> { listName, new ItemField("Title", "Title", "Draft") } } });
             Assert.Equal("Draft", ReadItem(siteUrl, "News", 1)["Title"]);
+            // Without an ID a save adds another item; with one it changes that item alone.
+            actions.Execute(new List<Action> { new Action { Name = "Save", Fields = new List<ItemField> { listName, new ItemField("Title", "Title", "Notice") } } });
+            AssertTitles(siteUrl, "News", "Draft", "Notice");
             var messages = actions.Execute(new List<Action> { new Action { Name = "Save", Fields = new List<ItemField> { listName, new ItemField("ID", "1"), new ItemField("Title", "Title", "Final") } } });
             Assert.Equal("Your content has been updated.", messages.Single().Messages[ActionResultType.Success]);
-            Assert.Equal("Final", ReadItem(siteUrl, "News", 1)["Title"]);
+            AssertTitles(siteUrl, "News", "Final", "Notice");
         }
 
         [Fact]
@@ -205,18 +255,25 @@
         [Fact]
         public async Task BatchUpdateWithoutASiteIdSavesOnTheCurrentSite()
         {
-            var siteUrl = NewSiteWithATask();
+            var siteUrl = NewSiteWithTasks("Plan", "Build", "Test");
             var content = Service<IContentTypeService>(siteUrl);
             Assert.True(await content.Update("Tasks", new Dictionary<string, List<ItemField>>()));
-            await content.Update("Tasks", new Dictionary<string, List<ItemField>> { { "1", new List<ItemField> { new ItemField("Title", "Title", "Ship") } } });
-            Assert.Equal("Ship", ReadItem(siteUrl, "Tasks", 1)["Title"]);
+            AssertTitles(siteUrl, "Tasks", "Plan", "Build", "Test");
+            // Each item gets its own values; the one between them is not in the batch.
+            await content.Update("Tasks", new Dictionary<string, List<ItemField>>
+            {
+                { "1", new List<ItemField> { new ItemField("Title", "Title", "Ship") } },
+                { "3", new List<ItemField> { new ItemField("Title", "Title", "Review") } }
+            });
+            AssertTitles(siteUrl, "Tasks", "Ship", "Build", "Review");
         }
 
         [Fact]
         public async Task ItemUpdateOfTextFieldsIsSavedByTheEditor()
         {
-            var siteUrl = NewSiteWithATask();
+            var siteUrl = NewSiteWithTasks("Plan", "Build");
             await Service<IContentTypeService>(siteUrl).Update("Tasks", "1", new List<ItemField> { new ItemField("Title", "Title", "Ship") });
+            AssertTitles(siteUrl, "Tasks", "Ship", "Build");
             Assert.Equal("editor", ((FieldUserValue)ReadItem(siteUrl, "Tasks", 1)["Editor"]).LookupValue);
         }
 
@@ -230,11 +287,10 @@
                 ctx.ExecuteQuery();
             }
             var content = Service<IContentTypeService>(siteUrl);
-            var url = content.Upload("Docs", "plan.txt", null, new MemoryStream(Encoding.UTF8.GetBytes("v1")));
+            var urls = UploadFiles(siteUrl, "plan.txt", "notes.txt");
             await content.Update("Docs", "1", new List<ItemField> { new ItemField { Name = "File", IsFile = true, Value = new MemoryStream(Encoding.UTF8.GetBytes("v2")) } }, isFileType: true);
-            using (var ctx = new ClientContext(siteUrl))
-            using (var reader = new StreamReader(File.OpenBinaryDirect(ctx, url).Stream))
-                Assert.Equal("v2", reader.ReadToEnd());
+            Assert.Equal("v2", ReadText(siteUrl, urls[0]));
+            Assert.Equal("notes.txt", ReadText(siteUrl, urls[1]));
         }
 
         [Fact]
@@ -259,10 +315,11 @@
             var siteUrl = NewSite("Tasks");
             var lists = Service<IListService>(siteUrl);
             lists.AddListContent("Tasks", "Title", "Plan", new Dictionary<string, string> { { "Title", "Plan" } }, languageNeutralQuery: true);
-            lists.AddListContent("Tasks", "Title", "Ship", new Dictionary<string, string> { { "Title", "Ship" } }, languageNeutralQuery: true);
+            lists.AddListContent("Tasks", "Title", "Ship", new Dictionary<string, string> { { "Title", "Ship" }, { "Body", "Later" } }, languageNeutralQuery: true);
 
             lists.UpdateListContent("Tasks", "Title", "Plan", new Dictionary<string, string> { { "Title", "Plan" }, { "Body", "Soon" } }, languageNeutralQuery: true);
             Assert.Equal("Soon", ReadItem(siteUrl, "Tasks", 1)["Body"]);
+            Assert.Equal("Later", ReadItem(siteUrl, "Tasks", 2)["Body"]);
             lists.DeleteListContent("Tasks", "Title", "Plan");
             Assert.Equal(0, lists.GetCountFromList("Tasks", new Dictionary<string, string> { { "Title", "Plan" } }, languageNeutralQuery: true));
             Assert.Equal(1, lists.GetCountFromList("Tasks", new Dictionary<string, string> { { "Title", "Ship" } }, languageNeutralQuery: true));
